The AI's drive ramp in DriveTowardsPoint, and in its older twin, breaks when maxDist is not larger than approachMargin. With equal bounds the ramp comes out undefined. With maxDist below the margin it inverts, so the mech never accelerates no matter how far away the point is. Both cases should behave sensibly: no drive at the margin, and full drive beyond it.

Both drive methods floor the distance to the point at approachMargin. They then turn it into a 0 to 1 factor with Mathf.Clamp01(Main.Remap(approach, approachMargin, maxDist, 0, 1)). That factor multiplies the steering bias, and only a product of at least 0.5 sets forward speed. The ramp assumes maxDist lies beyond approachMargin, and nothing enforces that. Main.Remap is probably the usual linear form, dividing by the difference of its source bounds. If so, equal bounds divide by zero. At exactly the margin that gives NaN, and Clamp01 passes NaN through, so driveFactor becomes NaN and quietly fails both threshold tests. Further out it gives infinity, which clamps to 1 and only works by luck.

The worse case is maxDist below approachMargin. Take a margin of 20, maxDist 10 and a point 30 units away. Remap yields (30 − 20) / (10 − 20) = −1, which clamps to 0. The mech then never reaches forward speed however far away the point is, and it steers on the spot. Nothing stops a caller from passing such values, for example a path check distance of 0 or a margin copied from a wider setting.

I want one definition of the ramp that both methods share, instead of patching each expression. A small private helper is the natural place. When maxDist <= approachMargin the ramp has no length, so it becomes a step. It returns 0 while the floored distance sits at the margin and 1 once it is beyond. Otherwise it returns exactly the present clamped Remap, so every well-formed call behaves as it does now. I considered swapping the bounds when they are reversed, but that would invert the meaning: driving would fade in as the mech got closer. I also considered forcing maxDist to exceed the margin by a small epsilon. That keeps the division but makes the result depend on an arbitrary constant.

With a margin of 20, maxDist 20 and the point exactly 20 away, the factor is NaN today and 0 afterwards. The threshold outcome is the same, but the value is now defined. The same bounds at 30 units give 1 both before and after. With a margin of 20, maxDist 10 and 30 units, the factor goes from 0 to 1. A well-aimed mech (bias at least 0.5) now takes topForwardSpeed instead of idling. Because approach is already floored at the margin, the step never sees a value below it. The greater-than test therefore separates "at the margin" from "past it" cleanly.

The comment in DriveTowardsPoint that describes the ramp needs a sentence on the degenerate case. The bias comment below it is unaffected. A test should pin the three regimes with a stub point: normal bounds giving the old factor, equal bounds giving 0 at the margin and 1 beyond, and reversed bounds giving 1 beyond the margin. It should also check that driveFactor is never NaN.

@@ -582,12 +582,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Drive ramp from 0 at approachMargin to 1 at maxDist. When maxDist is not beyond
+	/// approachMargin the ramp has no length, so it becomes a step: 0 at the margin, 1 beyond it.
+	/// </summary>
+	float ApproachRamp(float approach, float approachMargin, float maxDist)
+	{
+		if (maxDist <= approachMargin)
+			return approach > approachMargin ? 1f : 0f;
+		return Mathf.Clamp01(Main.Remap(approach, approachMargin, maxDist, 0, 1));
+	}
+
 	public void DriveTowardsPoint_Old(Vector3 point, float faceAngle, float approachMargin = 0, float maxDist = 20)
 	{
 		float spNow = mNode.speedTarget;
 		float steerAngle = SteerTowardsPoint(point, faceAngle, false);
 		float approach =  Mathf.Clamp(Vector3.Distance(point, mNode.transform.position), approachMargin, float.PositiveInfinity);
-		float driveFactor = Mathf.Clamp(Main.Remap(Mathf.Abs(steerAngle), 0f, 24.5f, 1f, 0f), -1f, 1f) * Mathf.Clamp01(Main.Remap(approach, approachMargin, maxDist, 0, 1));
+		float driveFactor = Mathf.Clamp(Main.Remap(Mathf.Abs(steerAngle), 0f, 24.5f, 1f, 0f), -1f, 1f) * ApproachRamp(approach, approachMargin, maxDist);
 		SteerTowardsPoint(point, faceAngle);
 		if (driveFactor >= 0.5f)
 			spNow = mNode.topForwardSpeed;
@@ -604,12 +615,13 @@
 		float spNow = mNode.speedTarget;
 		float steerAngle = SteerTowardsPoint(point, faceAngle, false);
 		// Distance is floored at approachMargin, so the drive ramp runs from 0 at the margin to 1
-		// at maxDist.
+		// at maxDist. If maxDist does not exceed approachMargin, the ramp is a step: 0 at the
+		// margin and 1 anywhere beyond it.
 		float approach = Mathf.Clamp(Vector3.Distance(point, mNode.transform.position), approachMargin, float.PositiveInfinity);
 		// Bias is 1 when facing the point and 0 at 24.5 degrees off. It is negative beyond that,
 		// reaching -1 at 49 degrees.
 		float bias = Mathf.Clamp(Main.Remap(Mathf.Abs(steerAngle), 0f, 24.5f, 1f, 0f), -1f, 1f);
-		float driveFactor = bias * Mathf.Clamp01(Main.Remap(approach, approachMargin, maxDist, 0, 1));
+		float driveFactor = bias * ApproachRamp(approach, approachMargin, maxDist);
 		SteerTowardsPoint(point, faceAngle);
 		if (driveFactor >= 0.5f)
 			spNow = mNode.topForwardSpeed;
